Dragging the custom title bar of a maximized TwForm does not behave like a normal window. The form stays maximized, and the mouse-move handler simply shifts it. The result is a full-screen window pushed partly off screen, and the only way back to a movable window is to restore it first. Dragging a maximized window should restore it, with the restored window appearing under the pointer so the drag carries on smoothly. A plain click or double-click must not trigger a restore. Forms that depend on the old behaviour need a designer-visible `RestoreOnTitleBarDrag` property to turn this off.

The title bar drag rests on three handlers. `titleBarPanel_MouseDown` records `mouseDownLocation` as the press point relative to the control that got the press, which is either `TopPanel` or `formTitle`. `titleBarPanel_MouseUp` clears `mouseDown`. `titleBarPanel_MouseMove` runs while the left button is held and sets `Left` and `Top` from the pointer's offset to that press point. None of them checks `WindowState`. When the form is maximized, the move handler still changes `Left` and `Top`, and the window keeps its maximized size and state. It ends up shifted by the drag distance, partly off the screen, and still reports itself as maximized.

As an example, take a form maximized to 1920 pixels wide. The user presses on the bar at (960, 10) and moves to (990, 12). Today the move handler sets `Left` to 990 + 0 − 960, which is 30 more than before, and `Top` to 2 more than before. The window slides 30 pixels right and 2 down but stays maximized. A real caption would restore the window at that point and keep it under the pointer.

I want the move handler to detect the maximized case and hand it to a small private helper before the normal offset arithmetic runs. The helper restores the window and places the restored form so the pointer keeps its relative horizontal position on the bar and the same height. Then it resets `mouseDownLocation` to the pointer position on the restored bar. Every later move event finds the form in `Normal` state and goes through the existing arithmetic unchanged. The drag continues from where the restore left it, and none of the old dragging code needs to change.

The restore should not happen on every tiny movement. A double-click on the bar also sends a press, and the pointer often jitters a pixel or two between press and release. Without a threshold, the first of those moves would restore the window before `titleBarPanel_MouseDoubleClick` ever gets its chance to toggle the state. So I also store the press point in screen coordinates in `titleBarPanel_MouseDown`. The helper returns without doing anything until the pointer has left the rectangle given by `SystemInformation.DragSize` around that point. That is the platform's own definition of when a press becomes a drag, so it matches how other windows behave. Screen coordinates are needed here because the control-relative `e.Location` cannot be compared across the two different source controls.

To place the restored window, I take the pointer's form-relative position from `PointToClient` while the form is still maximized. I turn the x value into a ratio of the current `Width` and guard against a zero width. After `WindowState = FormWindowState.Normal`, the new `Left` is the pointer's screen x minus that ratio times the restored width. The new `Top` is the pointer's screen y minus the form-relative y. Finally, `mouseDownLocation` becomes `source.PointToClient` of the pointer, where `source` is the sender cast to `Control`. That works the same whether the drag began on `TopPanel` or on `formTitle`, because both are children of the moved form.

I considered restoring the window in `titleBarPanel_MouseDown` instead, but a press alone is not a drag, and that would break double-click maximize and restore. I also considered forwarding a caption hit-test to the window manager and letting it handle the drag. The existing code deliberately does its own dragging with these three handlers, so keeping the logic inside them fits the class better.

Because this changes what existing forms do, I add a boolean property `RestoreOnTitleBarDrag`, backed by a field that defaults to true. It carries the same designer attributes that `ShowTitleBar` uses, so it shows up in the property grid. When it is false, the move handler skips the new branch entirely and runs exactly as today, including moving a maximized window. The doc comment on `mouseDownLocation` becomes incomplete, because it now also gets reset after a restore, so I extend it.

Under the new lines, take the same example and assume the panel starts at the form's top edge. The press is at (960, 10) and the move goes to (990, 12). That move is 30 pixels away, well past the usual 4×4 drag size, so the restore happens. The ratio is 990 / 1920 = 0.515625. If the restored width is 800, `Left` becomes 990 − 412 = 578. `Top` becomes 12 − 12 = 0, assuming the maximized form sits at screen y 0. The pointer then sits about halfway across the restored bar. If the pointer only moves to (961, 11), the helper returns, nothing changes, and a following double-click still restores the window through the double-click handler.

There are some edge cases. `WindowState = FormWindowState.Normal` fires the size events, so `UpdateFormSize` resizes the container and title before the new `Left` and `Top` are applied. Since I read `Width` after the state change, I get the restored width. Mouse capture should stay with the pressed control through the state change, so later moves still reach the same handler, but that is worth checking by hand on a maximized form. A multi-monitor setup works naturally, because all the arithmetic uses screen coordinates from `PointToScreen`.

Tests for this are mostly manual. Dragging a maximized form by the panel and by the title should restore it under the pointer. A double-click on a maximized form should restore it exactly once and not move it. A short click should leave it maximized. With `RestoreOnTitleBarDrag` set to false, a maximized form should move as it does now. A form in `Normal` state should drag exactly as before in every case.

@@ -21,16 +21,36 @@
     private bool mouseDown;
     /// <summary>
     /// The point of a left-button press, relative to the control that received it (the panel or the
-    /// title label).
+    /// title label). After a drag restores a maximized form, it is reset to the pointer position on
+    /// the restored bar so that the drag goes on from there.
     /// </summary>
     private System.Drawing.Point mouseDownLocation;
+    /// <summary>
+    /// The point of the last left-button press on the bar in screen coordinates, used to tell a
+    /// drag from a click before a maximized form is restored.
+    /// </summary>
+    private System.Drawing.Point mouseDownScreenLocation;
     /// <summary>
     /// Applied to child controls only in OnLoad, so SetTwStyle has to be called before the form
     /// loads to have any effect.
     /// </summary>
     private ITwStyle TwStyle = new TwDefaultStyle();
     private bool showTitleBar = true;
+    private bool restoreOnTitleBarDrag = true;
     public TwLanguageComponent LanguageComponent { get; set; }
+    /// <summary>
+    /// When true, dragging the title bar of a maximized form restores it and keeps it under the
+    /// pointer. When false, a maximized form is moved as it is.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    [System.ComponentModel.Bindable(true)]
+    [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+    public bool RestoreOnTitleBarDrag
+    {
+      get { return restoreOnTitleBarDrag; }
+      set { restoreOnTitleBarDrag = value; }
+    }
     /// <summary>
     /// Stores the requested style for SizableForm's resize logic and keeps the native border at
     /// None. Setting Sizable therefore gives a resizable window with a painted frame.
@@ -358,6 +378,7 @@
       if (e.Button == MouseButtons.Left)
       {
         mouseDownLocation = e.Location;
+        mouseDownScreenLocation = ((Control)sender).PointToScreen(e.Location);
         mouseDown = true;
       }
     }
@@ -373,6 +394,11 @@
     {
       if ((mouseDown == true) && (e.Button == System.Windows.Forms.MouseButtons.Left))
       {
+        if (restoreOnTitleBarDrag && WindowState == FormWindowState.Maximized)
+        {
+          RestoreForDrag((Control)sender, e.Location);
+          return;
+        }
         // The event position is relative to a control that moves with the form, so adding its
         // offset from the press point keeps the pointer on the same spot. For example, pressing at
         // (40,10) and moving to (45,12) shifts the form by (5,2).
@@ -380,6 +406,26 @@
         this.Top = e.Y + this.Top - mouseDownLocation.Y;
       }
     }
+    private void RestoreForDrag(Control source, Point location)
+    {
+      Point screenPoint = source.PointToScreen(location);
+      // Small movements are ignored so that a plain click, or the press of a double-click, does
+      // not restore the form.
+      Size dragSize = SystemInformation.DragSize;
+      if (Math.Abs(screenPoint.X - mouseDownScreenLocation.X) < dragSize.Width &&
+          Math.Abs(screenPoint.Y - mouseDownScreenLocation.Y) < dragSize.Height)
+      {
+        return;
+      }
+      // Keep the pointer at the same relative horizontal position on the bar and at the same
+      // height. For example, at x 990 on a 1920-pixel form restored to 800 pixels, Left is 578.
+      Point formPoint = PointToClient(screenPoint);
+      double ratio = Width > 0 ? (double)formPoint.X / Width : 0.5;
+      WindowState = FormWindowState.Normal;
+      Left = screenPoint.X - (int)(ratio * Width);
+      Top = screenPoint.Y - formPoint.Y;
+      mouseDownLocation = source.PointToClient(screenPoint);
+    }
     #endregion
   }
 }
